UpdateRows and InsertRows can report success while the stored rows and the DataTable disagree. A row whose key was edited is looked up by its new key, so its stored row is not updated. Deleting a key and adding it again in one batch clashes. Filling blank keys in a view sorted by key can write the wrong row. Rows never sent, such as those hidden by a filter or skipped for a blank key, are still marked saved. Batches should write each shown row correctly, allow key reuse, and leave unwritten rows pending.

The promise of the two batch methods is that once they return true, the table and the database agree. They keep it by calling dv.Table.AcceptChanges after the commit, which clears the pending state of every row in the table. The loops before that call only visit what the DataView shows. Those two sets are not the same, and the key handling inside the loops makes the gap wider.

The simplest fault is in the WHERE clause of the update. It uses dv[i]["updatefileid"], which under ModifiedCurrent is the current value. Suppose a row is loaded with key 7 and a user changes the key to 70. The statement ends in WHERE updatefileid='70', so the stored row 7 is left alone. If a row 70 happens to exist, that row receives the values instead. Afterwards the row counts as Unchanged, and nothing remains to show that the edit was lost.

The DataRow already holds what I need. A modified row keeps its Original version, so the same example can end in WHERE updatefileid='7', while the SET part goes on carrying the current values, probably including the key itself. For a row whose key was not edited, the two versions are equal and the statement is the same text as now.

One case needs care. A row may have been accepted with a blank key and given a real key later. Today it is matched by that real key, which can be a legitimate way to address a stored row. Using only the Original version would turn the condition into an empty key and break it. I fall back to the current key when the original is blank, so that usage keeps working.

The second fault is the order. UpdateRows handles modified rows, then added rows, then deleted ones. If a batch deletes key 7 and adds a fresh row with key 7, the INSERT runs while the old 7 is still stored. With a unique key, which is probably what the table has, it fails and the batch is rolled back. Without one, the later DELETE for 7 removes the new row along with the old.

Running deletes first solves both outcomes: DELETE for 7, then INSERT for 7. It also lets a modified row take over a deleted key. I keep updates ahead of inserts, so a row renamed from 7 to 70 frees 7 for a new row in the same batch. Two modified rows that trade keys can still collide. That needs a temporary key or a dependency order, and I leave it out, because with a unique key it would fail rather than pass silently.

I keep calling Delete for the deleted rows instead of building a second DELETE statement. It is virtual, so a derived class may have its own version, and a false result must still throw to trigger the rollback. The side effect that UPDATEFILEID ends up holding the last deleted key therefore stays, and the comment about it moves with the loop.

The third fault is subtler. Both insert loops write NewID into dv[i] and then read the values back through dv[i]. A DataView is live, so if it is sorted by updatefileid, writing the key moves the row at once. Take two added rows X and Y with null keys, and let NewID give 101. At index 0, X receives 101 and moves behind Y, so the values read at index 0 now belong to Y, whose key is still null. The first INSERT sends Y with a null key, and the second sends X with 101.

Listing the DataRow objects before any key is written removes that dependence on position. In the same example X goes out with 101 and Y with the next generated key, each with its own values. A RowFilter that mentions the key causes the same kind of shift, and the list covers it too. The delete and update loops write nothing into the rows, so they can keep indexing the view.

The two insert loops build the same statement: the same column list, null for values that are blank after trimming, and other values quoted untrimmed. Since both need the same repair, I put the loop in one private method that takes the view and the column list and returns the rows it inserted. Fixing each copy separately would work, but it would leave two places where the snapshot has to be remembered.

InsertRows works under whatever RowStateFilter the caller has set, so the version being read matters. A view can show original values, for example for deleted rows, and reading the plain indexer on such a DataRow would throw. I record with each row whether the view shows Original, and use Default otherwise. Default also serves a row from AddNew that is not yet part of the table. One small difference follows from writing through DataRow: a view with AllowEdit off no longer refuses the generated key.

The last fault is the acceptance itself. A row hidden by RowFilter is never visited, and a modified row with a blank key is skipped, yet both become Unchanged. InsertRows has the same problem when its view shows only added rows and the table also holds modified ones. I considered writing the hidden rows too, but the caller chose the view, and widening its scope would send rows that were not offered. Instead each method accepts only the rows it wrote, after the commit. A row still detached is passed over, because accepting it is not valid.

The return value stays true when rows are left pending, since everything the view offered with a usable key was stored. A caller that wants to know can look at the row states, which now tell the truth. UpdateFileBO inherits from this class and relies on Retrieve, Insert, DeleteByCondition and QueryByCondition, and none of those is involved. Callers of the batch methods elsewhere still have to be checked for code that expects the whole table to be clean afterwards.

Tests should pin the statements and the row states together. A key edited from 7 to 70 must produce a condition on 7, and deleting and re-adding 7 must issue the DELETE first. Two blank keys in a view sorted by key must give two rows with distinct keys and their own values. A modified row hidden by RowFilter must still be Modified after a successful call, and so must one whose key was blanked. A failed statement must leave every row pending, as acceptance only happens after the commit.

@@ -3,8 +3,8 @@
  * DataView. SQL is assembled as text and run through DBAccessFactory.GetDBAccess(). Failures are
  * caught, passed to FireBusinessError for logging and reported as false, null or -1. UPDATEFILEID
  * is the shared key that Retrieve, Update and Delete use and that Insert overwrites from NewID.
- * The batch methods each run in one transaction and, after a commit, accept the DataTable's
- * changes.
+ * The batch methods each run in one transaction and, after a commit, accept the changes of the
+ * rows they wrote; all other rows of the DataTable keep their pending state.
  */
 using System;
 using System.Collections;
@@ -334,6 +334,83 @@
 			return bSucc;
 		}
 
+		/// <summary>
+		/// Returns the key under which a modified row is stored. A row that had no key when it was
+		/// loaded is matched by its current key.
+		/// </summary>
+		private string GetStoredKey(DataRow row)
+		{
+			string strKey = row["updatefileid",DataRowVersion.Original].ToString();
+			if(strKey.Trim().Length==0)
+				strKey = row["updatefileid"].ToString();
+			return strKey;
+		}
+
+		/// <summary>
+		/// Inserts every row the view shows, filling blank keys from NewID, and returns those rows.
+		/// The caller owns the transaction.
+		/// </summary>
+		private ArrayList InsertViewRows(DataView dv,ArrayList alCol)
+		{
+			ArrayList alRow = new ArrayList();
+			ArrayList alVersion = new ArrayList();
+			// Writing a key can move a row in a sorted or filtered view, so all rows are listed
+			// before any key is written.
+			for(int i=0;i<dv.Count;i++)
+			{
+				alRow.Add(dv[i].Row);
+				if(dv[i].RowVersion==DataRowVersion.Original)
+					alVersion.Add(DataRowVersion.Original);
+				else
+					alVersion.Add(DataRowVersion.Default);
+			}
+
+			for(int i=0;i<alRow.Count;i++)
+			{
+				DataRow row = (DataRow)alRow[i];
+				DataRowVersion version = (DataRowVersion)alVersion[i];
+				//主键为空时重新生成一个，避免出现主键为空的错误
+				if(row["updatefileid",version].ToString().Length==0)
+					row["updatefileid"] = this.NewID;
+
+				string strSql = "INSERT INTO s_updatefile (";
+				string strValue = ") VALUES (";
+				for(int j=0;j<alCol.Count;j++)
+				{
+					if(j>0)
+					{
+						strSql += ",";
+						strValue += ",";
+					}
+					strSql += alCol[j];
+					// Values that are blank after trimming become null; all others are quoted
+					// untrimmed.
+					string strCol = row[alCol[j].ToString(),version].ToString();
+					if(strCol.Trim().Length==0)
+						strValue += "null";
+					else
+						strValue += "'"+StringConvert.ToSqlString(strCol)+"'";
+				}
+				//执行该条插入语句
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSql+strValue+")");
+			}
+			return alRow;
+		}
+
+		/// <summary>
+		/// Accepts the changes of the given rows only.
+		/// </summary>
+		private void AcceptRows(ArrayList alRow)
+		{
+			for(int i=0;i<alRow.Count;i++)
+			{
+				DataRow row = (DataRow)alRow[i];
+				// A row still pending from AddNew is not in the table and cannot be accepted.
+				if(row.RowState!=DataRowState.Detached)
+					row.AcceptChanges();
+			}
+		}
+
 		//实现更新多条记录的方法
 		public virtual bool UpdateRows(DataView dv)
 		{
@@ -354,8 +431,22 @@
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				
 				string strSql;
+				//记录已写入数据库的行，提交后只接受这些行的修改
+				ArrayList alSaved = new ArrayList();
+				//先处理删除行，使修改行和新增行可以重新使用被删除的主键
+				dv.RowStateFilter=DataViewRowState.Deleted;
+				for(int i=0;i<dv.Count;i++)
+				{
+					// Delete uses this object's own key, so UPDATEFILEID ends up holding the last
+					// deleted key. A false result throws an exception to trigger the rollback.
+					IDValue=dv[i]["updatefileid"].ToString();
+					if(!Delete())
+						throw new Exception("删除记录失败");
+					alSaved.Add(dv[i].Row);
+				}
 				// Only edited rows are visited, with their current values. Rows with blank keys
-				// are skipped, blank values become null, and other values are trimmed.
+				// are skipped and stay Modified, blank values become null, and other values are
+				// trimmed.
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				//逐条更新所有修改过的行
 				for(int i=0;i<dv.Count;i++)
@@ -372,59 +463,23 @@
 							else 
 								strSql += alCol[j]+"='"+StringConvert.ToSqlString(dv[i][alCol[j].ToString()].ToString().Trim())+"'";
 						}
-						// The WHERE clause matches the row's current key value, not its Original
-						// version.
-						strSql += " WHERE updatefileid='"+StringConvert.ToSqlString(dv[i]["updatefileid"].ToString())+"'";
+						// The key may be one of the edited values, so the WHERE clause matches the
+						// key the row was loaded with.
+						strSql += " WHERE updatefileid='"+StringConvert.ToSqlString(GetStoredKey(dv[i].Row))+"'";
 
 						//执行该条更新语句
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						alSaved.Add(dv[i].Row);
 					}
 				}
 				//处理新增行
 				dv.RowStateFilter=DataViewRowState.Added;
-				for(int i=0;i<dv.Count;i++)
-				{
-					strSql = "INSERT INTO s_updatefile (";
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						strSql += alCol[j];
-					}
-					// Blank keys are filled from NewID and written into the row before the values
-					// are read. Inserted values are not trimmed.
-					strSql += ") VALUES (";
-					//主键为空时重新生成一个，避免出现主键为空的错误
-					if(dv[i]["updatefileid"].ToString().Length==0)
-						dv[i]["updatefileid"]=this.NewID;//新增行先插入ID
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						if(dv[i][alCol[j].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'"+StringConvert.ToSqlString(dv[i][alCol[j].ToString()].ToString())+"'";
-					}
-					strSql += ")";
-					//执行该条插入语句
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
-				//处理删除行
-				dv.RowStateFilter=DataViewRowState.Deleted;
-				for(int i=0;i<dv.Count;i++)
-				{
-					// Delete uses this object's own key, so UPDATEFILEID ends up holding the last
-					// deleted key. A false result throws an exception to trigger the rollback.
-					IDValue=dv[i]["updatefileid"].ToString();
-					if(!Delete())
-						throw new Exception("删除记录失败");
-				}
+				alSaved.AddRange(InsertViewRows(dv,alCol));
 				//如果到了这一行说明该事务执行成功
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
-				// After the commit, AcceptChanges marks every row Unchanged and drops the deleted
-				// ones, so a repeated call finds nothing left to send.
-				dv.Table.AcceptChanges();
+				// After the commit, the written rows become Unchanged and the deleted ones are
+				// dropped. Rows that were hidden by a filter or skipped can still be sent later.
+				AcceptRows(alSaved);
 				bSucc = true;
 			}
 			catch(Exception e)
@@ -517,44 +572,14 @@
 				//开始执行事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				
-				// Iterates the rows the view exposes under the caller's current RowStateFilter. If
+				// Inserts the rows the view exposes under the caller's current RowStateFilter. If
 				// one INSERT fails, all of them are rolled back.
-				for(int i=0;i<dv.Count;i++)
-				{
-					//首先创建要执行插入记录的SQL语句
-					string strSql = "INSERT INTO s_updatefile (";
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						strSql += alCol[j];
-					}
-					strSql += ") VALUES (";
-					//给主键的值赋值
-					if(dv[i]["updatefileid"] == null || dv[i]["updatefileid"].ToString().Length==0)
-						dv[i]["updatefileid"] = this.NewID;
-
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						// Values that are blank after trimming become null; all others are quoted
-						// untrimmed.
-						if(dv[i][alCol[j].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'"+StringConvert.ToSqlString(dv[i][alCol[j].ToString()].ToString())+"'";
-					}
-					strSql += ")";
-
-					//执行该条插入语句
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+				ArrayList alSaved = InsertViewRows(dv,alCol);
 				//如果到了这一行说明该事务执行成功
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
-				// After the commit, the added rows become Unchanged, so a later UpdateRows on the
-				// same view does not insert them again.
-				dv.Table.AcceptChanges();
+				// After the commit, the inserted rows become Unchanged, so a later UpdateRows on
+				// the same view does not insert them again. Other rows keep their pending changes.
+				AcceptRows(alSaved);
 				bSucc = true;
 			}
 			catch(Exception e)
